When a client sends an argument whose JSON is malformed, the server's answer is of little help. Only a missing ValueAsDynamic gives a proper parse error. A Type that is not an object, or an object or array where text belongs, fails with some unrelated exception, and only the first mistake surfaces. Parsing an argument should report all malformed keys at once as a RalretraServerParseException, and say where in the document the argument sits when that is known. The wording for a missing ValueAsDynamic should still start as it does now. An explicit null Type should count as no Type. Valid arguments must parse as before.

The constructor that takes a JObject is where a client's JSON becomes an argument, so it is the natural place to tell a client what it got wrong. At present it does that for exactly one mistake. If ValueAsDynamic is absent it throws a RalretraServerParseException with the text "Missing ValueAsDynamic when trying to parse a RalretraServerArgumentModel". Every other mistake falls through to whatever the conversion below happens to do.

There are two such conversions. The text keys, DescriptiveValue, Name, LatestExecutionTime and Node, go through value.Value<string>(). For a plain JSON value that works, but for an object or an array Json.NET throws an InvalidCastException that speaks about its own token classes and not about the key. Type goes through value as JObject, which silently turns a string, a number or an array into null and hands that null to the RalretraServerTypeModel constructor. The comment there already admits that this fails, probably with a NullReferenceException, though I still have to check that class.

The second weakness is that the constructor stops at the first thing it dislikes. A client with three wrong keys fixes one, sends again, and learns about the next. Nor does the message say which argument is meant. I know that AttributeParameters builds these models one at a time under a parameter name, so a request probably carries several arguments, and "Missing ValueAsDynamic" alone leaves the sender guessing which one it concerns.

So I want the constructor to read every key, note each problem in a list, and throw once at the end if the list is not empty. The alternative the code suggests is to copy the existing pattern and throw a RalretraServerParseException next to each key. That would fix the exception type but keep the one-at-a-time behaviour, and it would repeat the message text for every key. Catching InvalidCastException around the whole body is worse, because by then the key is no longer known and a real bug inside the type model could be dressed up as a client mistake.

Take an argument with Name "speed", Type "int" as a bare string, LatestExecutionTime as an object, and no ValueAsDynamic. The present lines throw for ValueAsDynamic only and say nothing about the rest. The new lines give "Missing ValueAsDynamic, LatestExecutionTime must be a single value but is of kind Object, Type must be an object but is of kind String when trying to parse a RalretraServerArgumentModel". If that object sits under speed inside Parameters, the message ends with " at Parameters.speed". The kind comes from the token's own JTokenType, so it needs no table of names.

The location comes from the Path of the JObject. Json.NET works it out from the parents, so it costs nothing on the success path as long as I only read it when there is a problem. For an object that is itself the root, Path is empty, and then I leave the suffix off. In that case a lone missing ValueAsDynamic gives exactly the sentence it gives today. With a path the sentence starts the same and gains the location, so a client that compares the whole text of a nested argument's error would notice. One that looks at the beginning would not.

What is accepted must not shrink. It is tempting to demand a JSON string for the text keys, but the present conversion is more generous: a Name of 5 becomes "5", and a null Name becomes null. Somebody may rely on that, so the check only asks whether the token is a JValue and then runs the same Value<string>() call. Only objects, arrays and other containers are refused, and those already fail now. ValueAsDynamic itself keeps its ToObject<object>() call and may hold any JSON, so nothing there needs checking beyond presence.

Type needs one decision of its own. With ValueAsDynamic 3 and Type set to null, the present cast yields null and the type model constructor fails on it. The text keys take an explicit null to mean absent, and the constructor's summary says every key but ValueAsDynamic is optional and stays null. It is consistent to let a null Type through the same way, so that input now parses and leaves Type null. I see no risk in it, since that input cannot have worked before.

The order of work matters too. An object for Type can still be incomplete, and then the type model's constructor raises its own error. If I built the type model while still gathering problems, that error would cut the gathering short and hide the others. So the type object is only picked out during the reading, the collected problems are thrown next, and the type model is built last. I do not wrap its exception, because I would have to know more about what it throws to do so honestly. A missing ValueAsDynamic therefore still wins over an incomplete Type, as it does now.

The reading fits into small private static helpers: one for the text keys, one for Type, and one that puts the message together. They take the list as a parameter, which keeps the constructor short and leaves no extra state on a model that gets serialised. Nothing changes in the public surface or in the keys written out. The list needs System.Collections.Generic, and the summary on the constructor, as well as the description at the top, has to tell the new contract.

Tests should pin down the message for a root object that lacks only ValueAsDynamic, character for character, and the same case nested so that the path appears at the end. One case with several bad keys should check that all of them are named in one exception. An array for Name and a string for Type should each give RalretraServerParseException. On the accepting side I want a numeric Name giving "5", a null Name and a null Type giving null, a present but null ValueAsDynamic passing, and a complete argument giving the same properties as before. An incomplete Type object beside a malformed Node should report the Node, which fixes the order.

@@ -2,8 +2,10 @@
  * Carries one argument in the JSON shape the server uses: name, type, value, a descriptive value,
  * and an optional node and latest execution time. It is built from a parsed JObject or from a
  * RalretraArgument, with or without a node and a time, and ToJObject serialises it back. For enum
- * types, the key value is stored in place of the dynamic value.
+ * types, the key value is stored in place of the dynamic value. Parsing a malformed JObject reports
+ * all malformed keys of the argument in one RalretraServerParseException.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using JalveLor.RalretraParser;
@@ -34,28 +36,32 @@
         }
 
         /// <summary>
-        /// ValueAsDynamic is required and throws RalretraServerParseException when absent; every other
-        /// key is optional and stays null.
+        /// ValueAsDynamic is required; every other key is optional and stays null when it is absent
+        /// or null. All malformed keys are collected first and then thrown together as one
+        /// RalretraServerParseException.
         /// </summary>
         public RalretraServerArgumentModel(JObject parameterObject)
         {
+            var problems = new List<string>();
+
             if (parameterObject.TryGetValue("ValueAsDynamic", out var value))
                 ValueAsDynamic = value.ToObject<object>();
             else
-                throw new RalretraServerParseException("Missing ValueAsDynamic when trying to parse a RalretraServerArgumentModel");
+                problems.Add("Missing ValueAsDynamic");
             
-            if (parameterObject.TryGetValue("DescriptiveValue", out value)) 
-                DescriptiveValue = value.Value<string>();
-            if (parameterObject.TryGetValue("Name", out value)) 
-                Name = value.Value<string>(); 
-            // Type must be a JSON object with Name, Type, Postfix and SimpleType, or the type
-            // model's constructor fails.
-            if (parameterObject.TryGetValue("Type", out value)) 
-                Type = new RalretraServerTypeModel(value as JObject);
-            if (parameterObject.TryGetValue("LatestExecutionTime", out value)) 
-                LatestExecutionTime = value.Value<string>(); 
-            if (parameterObject.TryGetValue("Node", out value)) 
-                Node = value.Value<string>(); 
+            DescriptiveValue = ReadText(parameterObject, "DescriptiveValue", problems);
+            Name = ReadText(parameterObject, "Name", problems);
+            LatestExecutionTime = ReadText(parameterObject, "LatestExecutionTime", problems);
+            Node = ReadText(parameterObject, "Node", problems);
+            var typeObject = ReadTypeObject(parameterObject, problems);
+
+            if (problems.Count > 0)
+                throw new RalretraServerParseException(DescribeProblems(parameterObject, problems));
+
+            // Built last, so that an error from the type model does not hide the problems above.
+            // The object must have Name, Type, Postfix and SimpleType, or that constructor fails.
+            if (typeObject != null)
+                Type = new RalretraServerTypeModel(typeObject);
         }
 
         public RalretraServerArgumentModel(RalretraArgument ralretraArgument)
@@ -81,6 +87,39 @@
             Name = ralretraArgument.Name;
         }
         
+        /// <summary>
+        /// Reads an optional text key. Numbers and booleans are converted to text; objects and
+        /// arrays are noted as a problem.
+        /// </summary>
+        private static string ReadText(JObject parameterObject, string key, List<string> problems)
+        {
+            if (!parameterObject.TryGetValue(key, out var value))
+                return null;
+            if (value is JValue)
+                return value.Value<string>();
+
+            problems.Add($"{key} must be a single value but is of kind {value.Type}");
+            return null;
+        }
+
+        private static JObject ReadTypeObject(JObject parameterObject, List<string> problems)
+        {
+            if (!parameterObject.TryGetValue("Type", out var value) || value.Type == JTokenType.Null)
+                return null;
+            if (value is JObject typeObject)
+                return typeObject;
+
+            problems.Add($"Type must be an object but is of kind {value.Type}");
+            return null;
+        }
+
+        private static string DescribeProblems(JObject parameterObject, List<string> problems)
+        {
+            var message = string.Join(", ", problems) + " when trying to parse a RalretraServerArgumentModel";
+            // The path is empty when the argument is itself the root of the document.
+            return string.IsNullOrEmpty(parameterObject.Path) ? message : $"{message} at {parameterObject.Path}";
+        }
+
         public JObject ToJObject()
         {
             // Serialises through the JsonProperty attributes, so null optional properties are left
